Whether the one-target attack pattern may start, and whether it fires on a given frame, are each one decision spread over two separate checks, which makes the conditions harder to read and change safely. State each as a single condition, with no change in behaviour.

StartPattern refuses to run in two cases, when isStart is already true and when isLoop is false, and each case has its own block holding nothing but a return. The firing code has the same awkwardness in nested form: a check that bulletManager is not null wraps a check that m_nowFrame is a multiple of 5, and neither level does anything besides guarding the same four steps. In both spots a reader has to combine the two tests to see the actual rule, and a later edit could easily slip something between them that belongs to neither.

I join each pair into one condition. For the start it is an "or" with isStart tested first, and for the shot an "and" with the null test first, so short-circuiting keeps the order in which things are evaluated now. The body of the shot moves out one level and is otherwise the same: fetch a bullet, set it up with the random offset, shoot it from transform.position and count it. The two Japanese remarks on the start checks become one that covers both cases.

I considered turning the firing condition around and leaving early with a continue, but the comparison of m_bulletCount with maxBulletCount comes right after it and has to be reached on frames without a shot too. Moving that comparison into the firing branch is also tempting, since the count grows only there, but it would change what happens if the count is already past the limit while bulletManager is null. I leave it where it is. The comment about a null bulletManager stays true, as a null manager still means no shot and no growth of the count.

With isStart false and isLoop false, StartPattern returns at the second check today and at the single check afterwards; with isStart false and isLoop true it goes on to start the coroutine either way. With a manager present, m_nowFrame 10 fires and 12 does not, before and after. SEEnemyAttack adds this class as a component, and neither its name nor the signature of StartPattern changes. A test should pin down the four combinations of isStart and isLoop, plus a firing and a non-firing frame.

@@ -22,10 +22,7 @@
     /// パターンを始める時に使う
     /// </summary>
     public override void StartPattern() {
-        if (isStart == true) {	//すでに始まっていたら、何もしない
-            return;
-        }
-        if (isLoop == false) {	//してしないなら、何もしない
+        if (isStart == true || isLoop == false) {	//すでに始まっているか、ループしないなら、何もしない
             return;
         }
         isStart = true;	//OKならパターン開始
@@ -64,14 +61,12 @@
 
                 // If bulletManager is null, no bullets fire and m_bulletCount never grows, so the
                 // loop keeps running without end.
-                if (bulletManager != null) {
-                    if (m_nowFrame % 5 == 0) {
-                        m_bullet = bulletManager.GetSEBullet();
-                        // The third argument is a random offset from -10 to 9.
-                        m_bullet.AddBulletInfo(1, 0, Random.Range(-10, 10), speed, 0, bulletSize);       //プレイヤーをねらう弾（方向,弾の速さ、弾を出してからの待ちフレーム数、サイズ）
-                        m_bullet.ShootBullet(transform.position);
-                        m_bulletCount++;
-                    }
+                if (bulletManager != null && m_nowFrame % 5 == 0) {
+                    m_bullet = bulletManager.GetSEBullet();
+                    // The third argument is a random offset from -10 to 9.
+                    m_bullet.AddBulletInfo(1, 0, Random.Range(-10, 10), speed, 0, bulletSize);       //プレイヤーをねらう弾（方向,弾の速さ、弾を出してからの待ちフレーム数、サイズ）
+                    m_bullet.ShootBullet(transform.position);
+                    m_bulletCount++;
                 }
 
                 if (m_bulletCount > maxBulletCount) {
